The J coupling and dipolar coupling editors can list only a fixed number of rows, 64 + 2. Neither editor checks how many rows a spin system needs before it fills the dialog. Twelve shifts with all pairs listed already fill every row, so one more diagonal or reverse entry writes past the end and the editor fails. Before the dialog opens, each editor should tell the user how many couplings the system needs and how many the editor can hold, and leave the spin system untouched. The row limit should be defined once so both editors use the same value.

Both coupling editors build their row lists while they fill the dialog. Each one allocates iDlg1 and iDlg2 with 64 + 2 entries and constructs its dialog with the same 64 + 2. It then walks the shifts and writes coupling_label[iDlg], coupling[iDlg] and coupling_iterate[iDlg] for every row it decides to show, then increments iDlg. Nothing compares iDlg with that capacity. The comment in the J editor says the row count must stay within 64 + 2, but no code enforces it.

The counts are easy to exceed. In the J editor with calc_mode 0, every pair j > i becomes a row, so twelve shifts give 66 off-diagonal rows, which is exactly the capacity. If any shift has type "2*1", "2*2" or "2*3", it also gets a diagonal row J(i,i). If both shifts of a pair have such a type, the pair gets a reverse row J(j,i). So twelve shifts with the first set to "2*1" need 67 rows. The 67th write goes to iDlg1[66], which is past the end of the array, and probably to the dialog's own controls at index 66 as well. The result is an IndexOutOfRangeException in the middle of a menu handler. The dipolar editor lists the upper triangle, with a diagonal row for types "2" and "3". Twelve shifts of type "1" give 66 rows, and one shift of type "2" makes 67. A system read from a file with thirteen shifts gives 78 off-diagonal rows in the dipolar editor, and in the J editor with calc_mode 0. Before the exception, the J editor has already written sp.j_coupling.index entries for the rows it managed to place, so the partial run also leaves that bookkeeping half-updated.

The code suggests two other fixes. The first is to pass the real row count to JCouplingDialog and DCouplingDialog, since both constructors take a size. I do not know whether those dialogs lay out an arbitrary number of rows sensibly, and the fixed 64 + 2 suggests they were designed around it. Changing the dialog size would also change what every user sees, even with small systems. The second is to stop adding rows once the dialog is full and show the first 66. That silently hides couplings the user may be looking for. It also leaves j_coupling.index stale for the entries that were left out, and that index probably drives the iteration code elsewhere. Refusing cleanly, with a message that states both numbers, is the honest behaviour and does not touch the stored system.

So I count the rows first, before any dialog or array exists. Two small private methods, count_j_rows and count_d_rows, apply exactly the conditions the editors use. In the J count, a shift of one of the three paired types adds one diagonal row. The first_p flag is always true when the diagonal test runs, so the condition reduces to the type check. Each j > i that passes the calc_mode test adds one row, plus a second row when both shifts have a paired type. In the D count, each j ≥ i adds a row when j differs from i or when the shift type is "2" or "3". The counts must stay identical to the building loops. If they drift apart, the check either rejects systems it could show or lets an overflow through. A test should therefore compare each count with the number of rows the dialog ends up filling.

The capacity becomes one class-level constant, max_coupling_rows, set to 64 + 2. Both editors use it for the arrays, the dialog constructor and the comparison. The existing allocations keep the same size, so a dialog that opens today opens exactly as before. The check uses a strict greater-than, so a system that needs exactly 66 rows still opens. That boundary matters, because twelve plain shifts in calc_mode 0 land on it.

When the count is too high, the editor calls util.show_and_log. The first argument is a short heading, and the second says how many couplings the system has and how many the editor holds. The handler then returns. It returns before the dialog is created, so there is nothing to dispose. It also returns before any write to j_coupling.index, so the stored system is untouched and no spin_system file is written. I use show_and_log because it is already the file's way of reporting a problem to the user.

Here are two examples. With twelve shifts in calc_mode 0, the first of type "2*1" and the rest "1", the J editor now throws partway through filling row 66. With the change, count_j_rows returns 67, the message reads "67 couplings, the editor holds 66", and nothing else happens. With twelve shifts of type "1", the J count is 66. The check passes and the dialog opens with the same 66 rows as today.

calc_mode matters only for the J count. With calc_mode 1, only same-species pairs count, so a mixed system with more shifts can still fit. With any other calc_mode value, only diagonal rows count. The D count ignores calc_mode and species, as the D editor does. With n_shifts at zero, both counts are zero and both editors open an empty dialog, as they do now.

Besides the two handlers and the two counting methods, the comment in the J editor that states the capacity needs updating, because it should now say that the count is checked first. The summaries above both handlers can stay as they are. They describe which rows are listed, and that does not change. The shift editor is unaffected, since its twelve slots are fixed and filled by load_shifts.

A test should pin down both sides of the boundary for each editor. Sixty-six rows must still reach the dialog, and 67 must produce the message while leaving sp.j_coupling.value, iterate and index, and the D arrays, exactly as they were. The test should use both a diagonal-type overflow and a thirteen-shift system, so that both the J and the D counting paths are exercised.

@@ -18,6 +18,8 @@
 
 namespace SpinWorks {
     public partial class SW_main : Form {
+        // Row capacity shared by the J and D coupling dialogs and their row index arrays.
+        private const int max_coupling_rows = 64 + 2;
         /// <summary>
         /// load_shifts reads shift slots 0 through 11 whatever n_shifts holds, so an empty system
         /// is first set up by ss_util.init_sim with 12 before the dialog is filled.
@@ -69,10 +71,16 @@
             bool first_p;
             int i, j, n_dlg, iDlg = 0;
             // Each row's matrix indices are saved here so edited values can be written back to the
-            // right cell. The row count must stay within the 64 + 2 capacity shared by these
-            // arrays and the dialog.
-            int[] iDlg1 = new int[64 + 2], iDlg2 = new int[64 + 2];
-            JCouplingDialog J_dlg = new JCouplingDialog(64 + 2);
+            // right cell. The rows are counted first, and a system needing more than
+            // max_coupling_rows rows is reported and left unedited.
+            int n_rows = count_j_rows();
+            if (n_rows > max_coupling_rows) {
+                util.show_and_log("Too many J couplings to edit",
+                                  String.Format("{0} couplings, the editor holds {1}", n_rows, max_coupling_rows));
+                return;
+            }
+            int[] iDlg1 = new int[max_coupling_rows], iDlg2 = new int[max_coupling_rows];
+            JCouplingDialog J_dlg = new JCouplingDialog(max_coupling_rows);
             // change dialog font depending on screen resolution
             if (font_height == 14 || font_height == 16) {
                 J_dlg.Font = new Font("Microsoft Sans Serif", (float)11.0, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -160,8 +168,15 @@
         /// </summary>
         private void MenuSpinSystemEditD_Click(object sender, EventArgs e) {
             int i, j, n_dlg, iDlg = 0;
-            int[] iDlg1 = new int[64 + 2], iDlg2 = new int[64 + 2];
-            DCouplingDialog D_dlg = new DCouplingDialog(64 + 2);
+            // A system needing more rows than the dialog holds is reported and left unedited.
+            int n_rows = count_d_rows();
+            if (n_rows > max_coupling_rows) {
+                util.show_and_log("Too many dipolar couplings to edit",
+                                  String.Format("{0} couplings, the editor holds {1}", n_rows, max_coupling_rows));
+                return;
+            }
+            int[] iDlg1 = new int[max_coupling_rows], iDlg2 = new int[max_coupling_rows];
+            DCouplingDialog D_dlg = new DCouplingDialog(max_coupling_rows);
             // change dialog font depending on screen resolution
             if (font_height == 14 || font_height == 16) {
                 D_dlg.Font = new Font("Microsoft Sans Serif", (float)11.0, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -445,6 +460,37 @@
             StatusStripLabel2.Text = "spin system cleared";
         }
         /// <summary>
+        /// Counts the rows the J coupling editor would list, using the same type and calc_mode
+        /// rules that build its dialog.
+        /// </summary>
+        private int count_j_rows() {
+            int i, j, n = 0;
+            for (i = 0; i < sp.n_shifts; i++) {
+                bool pair_i = sp.shifts[i].type.Equals("2*1") || sp.shifts[i].type.Equals("2*2") || sp.shifts[i].type.Equals("2*3");
+                if (pair_i) { n++; }
+                for (j = i + 1; j < sp.n_shifts; j++) {
+                    if (sp.calc_mode == 0 || (sp.calc_mode == 1 && sp.shifts[i].species.Equals(sp.shifts[j].species))) {
+                        n++;
+                        if (pair_i && (sp.shifts[j].type.Equals("2*1") || sp.shifts[j].type.Equals("2*2") || sp.shifts[j].type.Equals("2*3"))) { n++; }
+                    }
+                }
+            }
+            return n;
+        }
+        /// <summary>
+        /// Counts the rows the dipolar coupling editor would list: every off-diagonal pair, plus
+        /// a diagonal row for shift types "2" or "3".
+        /// </summary>
+        private int count_d_rows() {
+            int i, j, n = 0;
+            for (i = 0; i < sp.n_shifts; i++) {
+                for (j = i; j < sp.n_shifts; j++) {
+                    if (j != i || sp.shifts[i].type.Equals("2") || sp.shifts[i].type.Equals("3")) { n++; }
+                }
+            }
+            return n;
+        }
+        /// <summary>
         /// Fills the shift dialog's twelve fixed slots from sp.shifts[0] to [11] regardless of
         /// n_shifts. The stored spin value is shown one lower, so spin 1 becomes 0, and each
         /// frequency is formatted to four decimals with num_format.
